The slide 22 chart data spells out its NPV breakdown by causer company line again and again: the split itself, the monthly table, the per-DZO blocks and the year percentage each list all the categories by hand. Changing one category, or their order, means matching changes in every spot, and a miss gives charts that silently disagree. Each sum also searches whole category lists for every NPV item, so the work grows roughly with the square of the item count. State the category order once and make the cost grow with the number of items. Every figure on the slide must stay as it is.

The method sorts NPV items that are not in opsNpvZak into five causer company lines and a remainder. It does this with a chain of Where and Except steps that leaves six separate arrays. From then on the arrays are the only record of an item's category, so every later figure has to ask each array in turn whether it holds the item.

That question is asked in three places. The month column has six nearly identical statements, one per array. The per-DZO block has the same six again with a different target. The year percentage joins all six with a chain of or conditions. With the split itself, the category list and its order are written four times, and nothing ties the copies together. If the third and fourth statements were swapped in one table only, the code would still compile and the charts would simply contradict each other.

The second weakness is cost. Contains on an array is a linear search. With 2,000 NPV items in the start year outside opsNpvZak, testing each against all six arrays can take up to about four million comparisons for the monthly rows alone, because the arrays together hold all 2,000. The per-DZO sums repeat the search, and so does the percentage. The report calls this method twice, for two sets of wells with different prefixes, so the work is paid for each set.

Both problems have one cause: the category is a property of the item, but it is kept as membership in a list. What I want is a map from the item to its row number, built once. The row number then serves as the position in the monthly table and in the per-DZO block alike, since both already put the categories at positions 0 to 5 in the same order.

The order comes from one array, causerLines, with the five company lines in their present sequence. Its length is the row of the remainder, 5, which I call npvOtherRow. An item whose causer id matches the third entry gets row 2. An item with no causer id, or with an id that is none of the five, gets row 5. That is where the present chain leaves it too, because such an item passes through every step unmatched.

I keep the existing set difference as the source of the map. It removes the opsNpvZak items and collapses equal items, so each key is added once and Dictionary.Add cannot hit a duplicate. If two equal items carried different causer ids, the first one decides the category today, and it still does, since npvNotZak is unchanged and I only walk over it. FindIndex returns the first match, which mirrors the order of the old steps.

The repeated sums move into one private helper, NpvDaysLikeSlide22, which returns seven values: days for rows 0 to 5, then the opsNpvZak days. The month column and the DZO block both copy that array into their own cells. A smaller cure would be to turn the six arrays into hash sets. That would fix the speed but leave the four handwritten lists, so it solves only half of the problem.

The seventh value needs care. Today it sums over opsNpvZak and keeps the entries found in the period's NPV items, not the other way round. The direction matters when an item is repeated. If opsNpvZak holds an 86,400 second item once and the month's list holds an equal item twice, the result is 1.0 day, whereas summing over the month's list would give 2.0. I keep the direction and only make the lookup side a HashSet.

Repeats matter for the category rows as well. The map holds each distinct item once, but the sums must not. If the same 43,200 second item appears twice in March with no causer id, the present code tests both occurrences, finds both in npvOther and writes 1.0 in row 5. The helper groups the period's own items by their mapped row rather than walking over the map, so both occurrences are counted and the cell is still 1.0.

A plain example shows the rest. Suppose March has a drilling item of 129,600 seconds, an item of 43,200 seconds without a causer, and an opsNpvZak item of 86,400 seconds. Today column 3 gets 1.5 in row 0, 0.5 in row 5, 1.0 in row 6 and 0 in rows 1 to 4. With the helper, the first two items map to rows 0 and 5, the third is absent from the map and is picked up by the last sum, and the empty rows sum to 0. The column is identical. Each row is still summed first and then divided by the seconds in a day and rounded to one decimal, so no rounding moves.

In the DZO block I also stop going back through every well for each group. The month's items are already selected by the time the loop starts, so filtering them by SmbDzo is enough. The lines above the rows show monthOps cut by start year and month, which is the same condition the group filter repeats; monthNpv should be the equivalent cut of the NPV items, and I confirm that before relying on it. The comparison with the group's id does not change, so items still come from all wells and not only the group's own. Working days use the same two collections as before.

The percentage becomes the simplest user of the map. Being in any of the six arrays is the same as being a key of npvRows, so one ContainsKey replaces the chain. With 43,200 seconds of such NPV over 864,000 seconds of non-ПР time it gives 5.0 both ways, and the guard for a zero denominator stays. The comment beside it speaks of six category sets, so it has to change, as does the sentence at the top of the file that says later sums test membership in them.

The one assumption worth stating is about equality. A dictionary and a hash set use the item type's GetHashCode as well as Equals, while a search through an array uses Equals alone. The split already goes through Except, which hashes too, so a type with inconsistent hashing would already be split wrongly today. I still want to look at NpvBalanceItem to be sure that its hash does not depend on anything that changes while the report is built.

A test should pin the figures, not the structure. A good fixture has one item for each of the five lines, one without a causer id, one with an unfamiliar id, one in opsNpvZak and one repeated item, spread over two months and two DZO groups. It should check that the month column and the sum of the DZO rows agree where durations are whole tenths of a day, and that an item dated in another year stays out of the month columns but still counts in the percentage. Every expected value can be taken from the present calculation.

@@ -1,7 +1,7 @@
 /*
  * Builds chart data for one slide of an Excel report from the NPV and operation items of the given
  * wells. NPV items outside the OpsNpvZak set are split, in a fixed order, into five causer company
- * lines and a remainder. Every later sum tests membership against these six sets. For each month
+ * lines and a remainder. That split gives each item one row, which every later sum uses. For each month
  * of the start year it fills one column of a category-by-month table, and for each DZO group a
  * small table that is written to its own chart block. It then adds a year ratio and a year NPV
  * percentage and draws a per-DZO ratio table. All charts go to worksheet slideNumber - 1, under
@@ -21,6 +21,30 @@
     using System.Linq;
 
     sealed internal partial class RefactДбиВр: CrsExcelReportBuilderBase {
+        /// <summary>
+        /// Returns the NPV days of npvItems, rounded to one decimal. Index 0 to npvOtherRow is the
+        /// row that npvRows gives the item. The last value holds the days of the opsNpvZak items
+        /// that also appear in npvItems.
+        /// </summary>
+        [NotNull]
+        private static double[] NpvDaysLikeSlide22([NotNull] ICollection<WellInfo.NpvBalanceItem> npvItems,
+            [NotNull] Dictionary<WellInfo.NpvBalanceItem, int> npvRows, int npvOtherRow, [NotNull] List<WellInfo.NpvBalanceItem> opsNpvZak)
+        {
+            var secondsInDay = TimeSpan.FromDays(1).TotalSeconds;
+            var days = new double[npvOtherRow + 2];
+
+            // Repeated items in npvItems all count, so the sums run over npvItems, not npvRows.
+            var npvByRow = npvItems.Where(f => npvRows.ContainsKey(f)).ToLookup(f => npvRows[f]);
+            for (var row = 0; row <= npvOtherRow; row++)
+                days[row] = Math.Round((double)npvByRow[row].Sum(f => f.Duration) / secondsInDay, 1);
+
+            // This sum runs over opsNpvZak, so an item counts as often as it occurs there.
+            var npvSet = new HashSet<WellInfo.NpvBalanceItem>(npvItems);
+            days[npvOtherRow + 1] = Math.Round((double)opsNpvZak.Where(f => npvSet.Contains(f)).Sum(f => f.Duration) / secondsInDay, 1);
+
+            return days;
+        }
+
 		/// <summary>
 		/// slideNumber is 1-based, and headers must not be null. Each header contributes its
 		/// OpsNpv, OpsByKind and OpsNpvZak lists to the flattened pools below.
@@ -43,23 +67,25 @@
             // Except is a set difference under the item type's equality, so it also collapses
             // duplicates within opsNpv.
             var npvNotZak = opsNpv.Except(opsNpvZak).ToArray();
-			// Each step takes the items whose CauserCompanyLineId matches one line and passes the
-			// rest on to the next step. An item therefore lands in exactly one of the six arrays,
-			// and items with no causer id end up in npvOther.
-			var npv_бурение_скважин = npvNotZak.Where(f => f.CauserCompanyLineId.HasValue && f.CauserCompanyLineId.Value == ref_company_line.бурение_скважин).ToArray();
-            var npvRestAfterБурение = npvNotZak.Except(npv_бурение_скважин).ToArray();
-
-            var npv_ННБ = npvRestAfterБурение.Where(f => f.CauserCompanyLineId.HasValue && f.CauserCompanyLineId.Value == ref_company_line.ННБ).ToArray();
-            var npvRestAfterННБ = npvRestAfterБурение.Except(npv_ННБ).ToArray();
-
-            var npv_работа_с_буровым_раствором = npvRestAfterННБ.Where(f => f.CauserCompanyLineId.HasValue && f.CauserCompanyLineId.Value == ref_company_line.работа_с_буровым_раствором).ToArray();
-            var npvRestAfterРаствор = npvRestAfterННБ.Except(npv_работа_с_буровым_раствором).ToArray();
-
-            var npv_цементирование_колонн = npvRestAfterРаствор.Where(f => f.CauserCompanyLineId.HasValue && f.CauserCompanyLineId.Value == ref_company_line.цементирование_колонн).ToArray();
-            var npvRestAfterЦементирование = npvRestAfterРаствор.Except(npv_цементирование_колонн).ToArray();
-
-            var npv_оснастка_хвостовика = npvRestAfterЦементирование.Where(f => f.CauserCompanyLineId.HasValue && f.CauserCompanyLineId.Value == ref_company_line.оснастка_хвостовика).ToArray();
-            var npvOther = npvRestAfterЦементирование.Except(npv_оснастка_хвостовика).ToArray();
+            // The position of a line in this array is the row of its items in the tables below.
+            // Items with another causer id, or with none, go to npvOtherRow.
+            var causerLines = new[]
+            {
+                ref_company_line.бурение_скважин,
+                ref_company_line.ННБ,
+                ref_company_line.работа_с_буровым_раствором,
+                ref_company_line.цементирование_колонн,
+                ref_company_line.оснастка_хвостовика
+            };
+            var npvOtherRow = causerLines.Length;
+
+            var npvRows = new Dictionary<WellInfo.NpvBalanceItem, int>();
+            foreach (var npv in npvNotZak)
+            {
+                var causer = npv.CauserCompanyLineId;
+                var row = causer.HasValue ? Array.FindIndex(causerLines, f => causer.Value == f) : -1;
+                npvRows.Add(npv, row >= 0 ? row : npvOtherRow);
+            }
 
             // There are eight rows of 13 cells: column 0, then columns 1 to 12 for the months. Row
             // 6 holds the OpsNpvZak days and row 7 the NPV ratio. Column 0 of rows 0 to 6 stays
@@ -96,15 +122,11 @@
                     // Items dated in later years are skipped in the month columns, though they
                     // still count in column 0 and in the percentage below.
                     var monthOps = operations.Where(f => f.Year == startDateInclusive.Year && f.Month == i).ToArray();
-                    dataBody[0][i] = Math.Round((double)monthNpv.Where(f => npv_бурение_скважин.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
-                    dataBody[1][i] = Math.Round((double)monthNpv.Where(f => npv_ННБ.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
-                    dataBody[2][i] = Math.Round((double)monthNpv.Where(f => npv_работа_с_буровым_раствором.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
-                    dataBody[3][i] = Math.Round((double)monthNpv.Where(f => npv_цементирование_колонн.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
-                    dataBody[4][i] = Math.Round((double)monthNpv.Where(f => npv_оснастка_хвостовика.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
-                    dataBody[5][i] = Math.Round((double)monthNpv.Where(f => npvOther.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
-                    // This is the part of OpsNpvZak that also appears in the month's OpsNpv, so it
-                    // is the reverse of the Except above.
-                    dataBody[6][i] = Math.Round((double)opsNpvZak.Where(f => monthNpv.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
+                    // Rows 0 to 5 are the category days. Row 6 is the part of OpsNpvZak that also
+                    // appears in the month's OpsNpv, so it is the reverse of the Except above.
+                    var monthDays = NpvDaysLikeSlide22(monthNpv, npvRows, npvOtherRow, opsNpvZak);
+                    for (var row = 0; row < monthDays.Length; row++)
+                        dataBody[row][i] = monthDays[row];
 
                     double sum1 = monthOps.Where(f => f.WellOperationCategoryId != (int)WellOperationCategoryEnum.НПВ).Sum(f => f.Duration);
                     double sum2 = monthOps.Where(f => f.WellOperationCategoryId == (int)WellOperationCategoryEnum.НПВ).Sum(f => f.Duration);
@@ -127,17 +149,11 @@
                     // only SmbDzo with the id and scan every header, not just the group's own.
                     foreach (var dzo in headers.GroupBy(f => new ct<Guid, string>(f.SmbDzoId, f.DzoShortName)).ToArray())
                     {
-                        var opsNpvDo = new List<WellInfo.NpvBalanceItem>();
-                        headers.ForEach(f => opsNpvDo.AddRange(f.OpsNpv.Where(g => g.SmbDzo == dzo.Key.Field0 && g.Year == startDateInclusive.Year && g.Month == i)));
-                        var opsDo = new List<WellInfo.MonthStatItem>();
-                        headers.ForEach(f => opsDo.AddRange(f.OpsByKind.Where(g => g.SmbDzo == dzo.Key.Field0 && g.Year == startDateInclusive.Year && g.Month == i)));
-						opsInfoList[i0][0] = Math.Round((double)opsNpvDo.Where(f => npv_бурение_скважин.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
-						opsInfoList[i0][1] = Math.Round((double)opsNpvDo.Where(f => npv_ННБ.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
-						opsInfoList[i0][2] = Math.Round((double)opsNpvDo.Where(f => npv_работа_с_буровым_раствором.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
-						opsInfoList[i0][3] = Math.Round((double)opsNpvDo.Where(f => npv_цементирование_колонн.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
-						opsInfoList[i0][4] = Math.Round((double)opsNpvDo.Where(f => npv_оснастка_хвостовика.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
-						opsInfoList[i0][5] = Math.Round((double)opsNpvDo.Where(f => npvOther.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
-						opsInfoList[i0][6] = Math.Round((double)opsNpvZak.Where(f => opsNpvDo.Contains(f)).Sum(f => f.Duration) / TimeSpan.FromDays(1).TotalSeconds, 1);
+                        var opsNpvDo = monthNpv.Where(g => g.SmbDzo == dzo.Key.Field0).ToArray();
+                        var opsDo = monthOps.Where(g => g.SmbDzo == dzo.Key.Field0).ToArray();
+						var dzoDays = NpvDaysLikeSlide22(opsNpvDo, npvRows, npvOtherRow, opsNpvZak);
+						for (var col = 0; col < dzoDays.Length; col++)
+							opsInfoList[i0][col] = dzoDays[col];
 
 		                // Working time is the group's non-ПР duration minus the group's NPV, in days.
 		                // It uses the group's own items.
@@ -154,13 +170,10 @@
 
             // The denominator is all non-ПР time from every year, passed through CheckDouble.
             var sum_ = CheckDouble(operations.Where(f => f.WellOperationCategoryId != (int)WellOperationCategoryEnum.ПР).Sum(f => f.Duration));
-            // Together the six category sets cover opsNpv minus opsNpvZak, so this is the
+            // The keys of npvRows are exactly opsNpv minus opsNpvZak, so this is the
             // non-OpsNpvZak NPV share in percent, rounded to one decimal. For example, 43200 s
             // over 864000 s gives 5.0.
-            var value4_1d = sum_ > 0 ? Math.Round(opsNpv.Where(f => npv_бурение_скважин.Contains(f) || npv_ННБ.Contains(f) ||
-                                        npv_работа_с_буровым_раствором.Contains(f) || npv_цементирование_колонн.Contains(f) ||
-                                        npv_оснастка_хвостовика.Contains(f) ||
-                                        npvOther.Contains(f))
+            var value4_1d = sum_ > 0 ? Math.Round(opsNpv.Where(f => npvRows.ContainsKey(f))
                                     .Sum(f => f.Duration) / sum_ * 100, 1) : 0;
 
             // The month table and the percentage go to the main chart, which is given the start
